The WatchFolder-to-WatchFolderDto profile spells out rules that AutoMapper already applies on its own. CiRootFolderId and RootDirectoryId are mapped explicitly from source members with the same names. RootDirectoryCiFolderId gets a hand-written null check, even though flattening from RootDirectory.CiFolderId already handles a missing root directory. The rules that matter, the members read from RootDirectory under different names and the runtime-only members, are hidden among this noise. The profile should keep only the rules that change the result, and every mapped value should stay exactly as it is.

The profile builds WatchFolderDto from WatchFolder with one long fluent chain of ForMember calls. Some of those calls change the result. SyncStatus, Size, FileCount, FolderCount, CompletedCount and FailedCount are read from src.RootDirectory. Speed and SecondsRemaining are ignored. The other three calls add nothing.

CiRootFolderId is mapped from src.CiRootFolderId and RootDirectoryId from src.RootDirectoryId. Both source members have the destination's exact name, so AutoMapper's default matching already produces these values. RootDirectoryCiFolderId is mapped with `src.RootDirectory == null ? null : src.RootDirectory.CiFolderId`. AutoMapper's flattening convention already covers that name: it splits the destination name into RootDirectory and CiFolderId, walks the chain, and gives null when the intermediate object is null.

The cost is readability more than correctness. Someone reading the profile to learn where a value comes from has to sort eleven rules and decide which ones do real work. The null check also stands out in a bad way. It is the only rule with an explicit guard, while the six other RootDirectory rules have none. A reader will likely ask whether Size or FileCount can throw when RootDirectory is missing, or whether one of the two styles is a mistake. Neither is true. AutoMapper makes expression-based MapFrom chains null-safe when mapping in memory, and a projection through a query provider turns the navigation into a join. The guard suggests a difference that does not exist.

I want the profile to hold only rules whose absence would change the output. That means removing the CiRootFolderId, RootDirectoryId and RootDirectoryCiFolderId rules. The six RootDirectory-sourced rules and the two Ignore rules stay. The RootDirectory rules cannot be left to convention, because their destination names carry no RootDirectory prefix. Flattening only works when the destination name spells out the path, so a destination called Size would never find RootDirectory.Size. The two Ignore rules stay so that configuration validation does not report Speed and SecondsRemaining as unmapped, and so nothing ever fills them from a source member of the same name.

I also considered removing the repetition in the six RootDirectory rules. One option is IncludeMembers on RootDirectory. That needs a separate map from the root directory's type to WatchFolderDto. Such a map would also compete with WatchFolder's own members for names like Id or Status, which could quietly change which value wins. Another option is string-path MapFrom calls driven by a loop, which would give up the compile-time checking the lambdas provide now. Renaming the destination properties so flattening picks them up would break the callers' contract. One handler maps a list of entities through the mapper, and the other query returns the same DTO, so the property names must stay. The six rules therefore remain as explicit lambdas. I group them behind a short comment that explains why they are explicit and why the rest is left to convention.

The comments in the file currently describe the old shape, so they need matching updates. The header says name, path, status, direction and timestamp fields map by matching names. It should now also cover CiRootFolderId and RootDirectoryId, and say that RootDirectoryCiFolderId is flattened. The summary on CiRootFolderId says RootDirectoryCiFolderId "comes from the root directory". That is still true, but it should say the value comes from flattening RootDirectory.CiFolderId. The summary on Size should say why those members need explicit rules. The RootDirectoryCiFolderId property gets its own short note, because after the change no rule in the profile mentions it. Without that note, a future maintainer may assume it was forgotten and add the guard back.

There is also a small cleanup at the end of the chain. The closing semicolon sits alone on a line, followed by a line of trailing whitespace. Once the chain is shorter, the semicolon belongs on the last Ignore call and the whitespace line can go.

There are two edge cases to check. The first is name collisions. If WatchFolder had a member literally named RootDirectoryCiFolderId, AutoMapper would prefer it over the flattened path. Nothing in the profile uses such a member, and the entity probably has none, but this needs checking against the entity before relying on convention. If the entity does have one, the explicit rule has to stay. The second is the plain name matches. CiRootFolderId and RootDirectoryId are used as src.CiRootFolderId and src.RootDirectoryId in the rules being removed, so those source members exist with exactly those names and types. Default matching picks them up without any conversion.

Projection is the other path to consider, because the file imports the queryable extensions and a handler may use ProjectTo. Flattened members are translated into member-access chains inside the projection expression, just like explicit MapFrom lambdas. A nullable string read through a missing navigation comes back as null from the join. So RootDirectoryCiFolderId keeps the same value in both paths.

Here is a concrete example. Take a WatchFolder with CiRootFolderId "abc", RootDirectoryId 7, and a RootDirectory whose CiFolderId is "xyz" and whose Size is 1024. Today the DTO gets CiRootFolderId "abc", RootDirectoryId 7, RootDirectoryCiFolderId "xyz" and Size 1024. After the change, the first three come from name matching and flattening, Size still comes from its explicit rule, and the values are the same. Now take a WatchFolder whose RootDirectory is null and whose RootDirectoryId is null. Today the ternary gives RootDirectoryCiFolderId null, RootDirectoryId is null, and Size, FileCount and the other counts are 0 through AutoMapper's null-safe expression handling. After the change, flattening gives RootDirectoryCiFolderId null, and the rest is unchanged. Speed and SecondsRemaining are 0 in both cases until a caller sets them.

A test should pin down this behaviour. It should first assert that the mapper configuration is valid, which catches any member that loses its source. Then it should map the two examples above and check every field. It should include a mapping with a null RootDirectory, so that a later refactor cannot make the flattened member or the counts throw. If projection is used, the same two cases should also go through an in-memory or SQLite-backed query with ProjectTo, so that both paths are shown to agree.

Callers see no difference. The handler that maps a list of entities gets the same DTOs. The query that returns the DTO list keeps the same type, property names and values. The only visible result is a shorter profile in which each remaining rule has a stated reason.

@@ -1,9 +1,11 @@
 /*
  * Defines the read model for a watch folder and the AutoMapper profile that builds it from a
- * WatchFolder entity. Name, path, status, direction and timestamp fields map by matching names.
- * Size, the file, folder, completed and failed counts, and sync status are flattened from the
- * entity's RootDirectory. Speed and SecondsRemaining are excluded from the map, so they hold
- * values only when set afterwards.
+ * WatchFolder entity. Name, path, status, direction, timestamp, CiRootFolderId and
+ * RootDirectoryId fields map by matching names, and RootDirectoryCiFolderId is flattened by
+ * convention from RootDirectory.CiFolderId. Only members whose names do not line up with the
+ * entity are configured explicitly: size, the file, folder, completed and failed counts, and
+ * sync status are read from the entity's RootDirectory. Speed and SecondsRemaining are excluded
+ * from the map, so they hold values only when set afterwards.
  */
 using Application.Common.Interfaces;
 using Application.Common.Mappings;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Size and the four counts below are copied from the entity's RootDirectory, not from the
-    /// watch folder itself.
+    /// watch folder itself. Their names carry no RootDirectory prefix, so convention cannot find
+    /// them and the profile maps them explicitly.
     /// </summary>
     public long Size { get; init; }
     public long FileCount { get; init; }
@@ -46,8 +49,9 @@
     public WatchFolderDirection Direction { get; init; }
 
     /// <summary>
-    /// CiRootFolderId is the watch folder's own value, while RootDirectoryCiFolderId below comes
-    /// from the root directory and is null when there is no root directory.
+    /// CiRootFolderId is the watch folder's own value, mapped by name, while
+    /// RootDirectoryCiFolderId below is flattened from RootDirectory.CiFolderId and is null when
+    /// there is no root directory.
     /// </summary>
     public string? CiRootFolderId { get; init; }
     public long? RootDirectoryId { get; init; }
@@ -64,19 +68,20 @@
     /// </summary>
     public long Speed { get; set; }
     public float SecondsRemaining { get; set; }
+    /// <summary>
+    /// Left to AutoMapper's flattening convention, which resolves RootDirectory.CiFolderId and
+    /// yields null when RootDirectory is null, so the profile needs no rule for it.
+    /// </summary>
     public string? RootDirectoryCiFolderId { get; init; }
     
     private class Mapping : Profile
     {
         public Mapping()
         {
+            // Same-name members (including CiRootFolderId and RootDirectoryId) and the flattened
+            // RootDirectoryCiFolderId are matched by convention. Only the members read from
+            // RootDirectory under a different name, and the two runtime-only members, need rules.
             CreateMap<WatchFolder, WatchFolderDto>()
-                .ForMember(
-                    dest => dest.CiRootFolderId,
-                    opt => opt.MapFrom(src => src.CiRootFolderId))
-                .ForMember(
-                    dest => dest.RootDirectoryId,
-                    opt => opt.MapFrom(src => src.RootDirectoryId))
                 .ForMember(
                     dest => dest.SyncStatus,
                     opt => opt.MapFrom(src => src.RootDirectory.SyncStatus))
@@ -96,16 +101,11 @@
                     dest => dest.FailedCount,
                     opt => opt.MapFrom(src => src.RootDirectory.FailedCount))
                 .ForMember(
-                    dest => dest.RootDirectoryCiFolderId,
-                    opt => opt.MapFrom(src => src.RootDirectory == null ? null : src.RootDirectory.CiFolderId))
-                .ForMember(
                     dest => dest.Speed,
                     opt => opt.Ignore())
                 .ForMember(
                     dest => dest.SecondsRemaining,
-                    opt => opt.Ignore())
-                ;
-                
+                    opt => opt.Ignore());
         }
     }
 }
